The 继续执行 and 删除 buttons always answer 操作成功, even when no row was ticked or when the ticked tasks had already been removed by someone else. An operator can't tell whether anything happened. After either action, the message should say how many tasks were handled and how many no longer exist, and should ask for a selection when none was made.

Both toolbar handlers have the same shape. They walk the selected rows, load each task by its ID, act on it if the load gives something back, rebind the grid and then alert 操作成功. That alert sits after the loop and depends on nothing that happened inside it. A task that loads as null is passed over silently, and an empty selection skips the loop entirely, yet the user reads the same success text each time. On a shared maintenance page this matters, because two people can easily work on the same failed tasks.

The information needed is already at hand in each loop: a task either loads and is acted on, or it doesn't. So I count the two outcomes in each handler and choose the message from those counts. Comparing the grid before and after the rebind would be a poor substitute, since other rows may come and go in the meantime. Checking only for an empty selection would be smaller, but it would leave the misleading success text for tasks that have vanished.

The wording should be identical for both buttons, so I put it in one local delegate ahead of the two handlers, in the lambda style the toolbar code already uses. It takes the handled and missing counts and distinguishes three cases: both zero asks the user to select tasks first, no missing tasks keeps 操作成功 and adds the count, and anything else gives both numbers. Folding the two loops into one shared routine is tempting, but it would rewrite working code for little gain; the resume and delete calls stay where they are.

Take three ticked rows where one task was removed in the meantime. Today 删除 deletes two and says 操作成功; with the counts it says 已处理 2 个任务，另有 1 个任务已不存在. With nothing ticked, today's answer is again 操作成功, and the new one is 请先选择任务. Three ticked rows that all load give 操作成功，共处理 3 个任务. If every selected task has gone, the handled count is 0 and the missing count is still reported, so that case isn't confused with an empty selection.

Each handled counter goes up only after Regain or Delete returns, so a call that throws is never counted as handled; such an exception leaves the handler before the alert, just as it does now. The rebind still happens before the message, including for an empty selection. A test should pin down the three message cases for both buttons, plus the mixed case where missing and existing tasks are selected together. It should also check that a missing task doesn't stop the later ones from being processed. One thing to confirm is that a row removed since the page was shown still comes back from GetSelectedItems; the existing null check suggests it probably does.

@@ -82,13 +82,28 @@
             btnRefresh.Click += (sender, e) => grid.DataBind();
             toolBar.Add(btnRefresh);
 
+            // Tells the user what 继续执行 or 删除 did: how many tasks were handled, and how many of
+            // the selected ones no longer exist.
+            Action<int, int> alertResult = (handled, missing) =>
+            {
+                if (handled == 0 && missing == 0)
+                    AspUtil.Alert(this, "请先选择任务");
+                else if (missing == 0)
+                    AspUtil.Alert(this, string.Format("操作成功，共处理 {0} 个任务", handled));
+                else
+                    AspUtil.Alert(this, string.Format("已处理 {0} 个任务，另有 {1} 个任务已不存在", handled, missing));
+            };
+
             var btnContinue = new TSButton("继续执行");
             toolBar.Add(btnContinue);
             btnContinue.Click += (sender, e) => {
 
                                                      // Selected rows are loaded again by ID; a task
-                                                     // already removed loads as null and is skipped.
+                                                     // already removed loads as null and is only
+                                                     // counted.
                                                      // Regain hands the stored task back to the queue.
+                                                     int resumedCount = 0;
+                                                     int missingCount = 0;
                                                      foreach (var row in grid.GetSelectedItems())
                                                      {
                                                          long id = (long)row["ID"];
@@ -96,10 +111,15 @@
                                                          if (task != null)
                                                          {
                                                              QueueTaskService.Regain(task);
+                                                             resumedCount++;
+                                                         }
+                                                         else
+                                                         {
+                                                             missingCount++;
                                                          }
                                                      }
                                                      grid.DataBind();
-                                                     AspUtil.Alert(this, "操作成功");
+                                                     alertResult(resumedCount, missingCount);
             };
             var btnDelete = new TSButton("删除");
             toolBar.Add(btnDelete);
@@ -108,6 +128,8 @@
 
                 // Deletion goes through the business object, not through the grid's own delete
                 // path, which CanDelete keeps closed.
+                int deletedCount = 0;
+                int missingCount = 0;
                 foreach (var row in grid.GetSelectedItems())
                 {
                     long id = (long)row["ID"];
@@ -115,10 +137,15 @@
                     if (task != null)
                     {
                         mBL.Delete(task);
+                        deletedCount++;
+                    }
+                    else
+                    {
+                        missingCount++;
                     }
                 }
                 grid.DataBind();
-                AspUtil.Alert(this, "操作成功");
+                alertResult(deletedCount, missingCount);
             };
             var btnTest = new TSButton("添加测试任务");
             toolBar.Add(btnTest);
